The feature name table can only ever be built once per process. A later request for different casing, or a change of UI language or headset setting, is silently ignored and pages keep their old titles. There should be a supported way to rebuild the names on demand.

InitializeFeatureNameList sets HasInitialized on its first call and returns early on every call after that. The comment above that guard says so: later calls keep the first casing and the first headset choice, whatever AIsUpper they pass. That is fine for start-up. It becomes a dead end as soon as anything needs different titles while the program is running, for example after the UI language changes and GetResourceString would return other text. Nothing outside the class can clear the private flag, so the table can never be refreshed.

I could make the existing method always rebuild. However, the main window calls InitializeFeatureNameList once with !ProductInfo.IsUIGeneration2(), and the build-once rule is a documented contract. Another caller may rely on a later call being a harmless no-op, so I leave that behaviour alone. I also avoid adding a force flag to the existing signature, because that would make every call site think about it. A separate public method that clears HasInitialized and then calls InitializeFeatureNameList keeps all the building logic in one place. The casing loop, the headset branch and the null entries for unassigned IDs all stay exactly as they are.

Edge cases: a rebuild called before any initialisation simply performs the first build. After a rebuild, further InitializeFeatureNameList calls are no-ops again, and they now keep the rebuilt casing. Titles already copied out, such as the Feature.Title value assigned in the feature list, keep their old text until GetFeatureName is called again. I note that in the doc comment so callers know they must re-read. The guard comment also needs to point at the new method, because "only the first call builds the table" would otherwise suggest there is no way back. A test should cover three cases. It should initialise with true, rebuild with false, and check that the Mixer name is no longer upper-cased. It should check that an unassigned ID still returns null. It should check that a plain Initialize call after the rebuild changes nothing.

Example: InitializeFeatureNameList(true) followed by InitializeFeatureNameList(false) today leaves GetFeatureName(Mixer) as the upper-cased resStrFtMixer text. With RebuildFeatureNameList(false) as the second call, it returns the resource text unchanged in its original casing.

@@ -15,7 +15,8 @@
 
         static public void InitializeFeatureNameList(bool AIsUpper) {
             // Only the first call builds the table. Later calls keep the first casing and the
-            // first headset choice, whatever AIsUpper they pass.
+            // first headset choice, whatever AIsUpper they pass. RebuildFeatureNameList builds
+            // it again when that is wanted.
             if (HasInitialized == true)
                 return;
             HasInitialized = true;
@@ -56,5 +57,15 @@
             return(FeatureNameList[(int)AID]);
         }
 
+        /// <summary>
+        /// Throws away the current table and builds it again, so a new casing, a changed UI
+        /// language or a different headset choice takes effect. Titles already read through
+        /// GetFeatureName keep their old text until they are read again.
+        /// </summary>
+        static public void RebuildFeatureNameList(bool AIsUpper) {
+            HasInitialized = false;
+            InitializeFeatureNameList(AIsUpper);
+        }
+
     }
 }
